A field already carries its number input settings: the variable's type, the maximum number of decimal places, whether thousands separators are on, and whether a number string is used as text. Nothing applies them, though, so each consumer that shows or reads a number value has to interpret them on its own. The field should do this itself. It should show a stored number rounded and grouped as its settings ask. It should also turn what a user types into the invariant form that is stored, and reject text that is not a number or has too many decimals.

The partial class holds what the form generator reads of a field beside its definition. `GetFormGeneratorDataFromDb` copies a row's settings onto plain members. For number inputs these are `AttributeType` ("number", "currency", "text" and so on), `MaxDecimalPlaces`, `IsSeparatorEnabled` and `IsNumberStringUsedAsText`. The members are just data. Nothing on the field says what they mean for a value, and the three number settings have no doc comment at all. Any code that displays a previous submission's number, or checks a typed number against the field, probably repeats its own reading of these four members. That is how such rules drift apart.

So I want two public operations on the field. One formats a stored value for display. The other parses typed text into the stored form. Putting them here, next to the members they interpret, keeps the rules in one place. Both need a culture, because the display culture decides the group and decimal separators. The stored value stays invariant, as the existing `ToString()`-style storage suggests. A null culture falls back to the invariant culture, so a caller without one still gets something sensible.

First, what counts as a number input. A field takes a number when its `AttributeType` is "number" or "currency", compared case-insensitively, and `IsNumberStringUsedAsText` is false. That last flag presumably marks digit strings such as codes, where leading zeros and exact text matter, so those must never be reformatted. A small private `IsNumberInput` captures this once. Both operations pass the value through untouched for any other field. Formatting returns the value as it is. Parsing keeps the typed text and reports success, since this helper has no rule to enforce on text fields.

Formatting parses the stored value with `NumberStyles.Number` in the invariant culture. If that fails, because the value is null, empty or not a number, the value comes back as it is, so the method never throws on odd stored data. It then takes the decimal's own scale as the number of decimals to show. That keeps "1.50" as "1.50" instead of collapsing trailing zeros the user entered. It rounds only when the scale exceeds the limit. Rounding uses `MidpointRounding.AwayFromZero`, which is what people expect on forms, rather than banker's rounding. The result is written with the "N" format when separators are on and "F" otherwise, followed by the decimal count. Take "1234.567" with a limit of 2, separators on and an English culture. The result is "1,234.57". With separators off it is "1234.57". With no limit it is "1,234.567". For "2.5" with a limit of 0 it is "3". Today none of this exists on the field.

For the scale I read `decimal.GetBits(number)[3]`, bits 16 to 23. That is the documented layout of a decimal's scale and avoids string tricks. The limit needs care. `MaxDecimalPlaces` is nullable, and null means no limit. A negative value makes no sense, so I treat it as no limit too. `Math.Round` and `decimal.Round` only accept 0 to 28 decimals, so the limit is clamped to 28. A private `GetDecimalPlacesLimit` gathers these three rules so both operations agree. A limit of 0 is a real limit meaning whole numbers, not "unset". That follows from the member being nullable.

Parsing builds its styles explicitly: leading and trailing white space, a leading sign and a decimal point. Thousands separators are allowed only when `IsSeparatorEnabled` is set. I considered plain `NumberStyles.Number`, but it always accepts group separators. With separators off, "1,5" in an English culture would then quietly parse to 15, which is worse than rejecting it. Exponents and currency symbols stay out, because a form input should not accept "1e3".

The decimal check in parsing compares `decimal.Round(number, limit)` with the number instead of comparing scales. "1.50" with a limit of 1 is therefore accepted, since 1.5 equals 1.50 by value. "1.55" with the same limit is rejected. The accepted value is written back with the invariant culture and keeps its own scale. With a German culture and separators on, "1.234,5" gives "1234.5". With separators off the same text is rejected. `value` is null whenever parsing fails on a number input, so a caller cannot accidentally store half-parsed text.

The rest of the work is small. The new code needs `using System;` for `Math`, `StringComparison` and `MidpointRounding`, and `using System.Globalization;` for the cultures and styles. The doc comments on `AttributeType`, `IsSeparatorEnabled`, `IsNumberStringUsedAsText` and `MaxDecimalPlaces` should say what each setting does to a value, because that is now defined here. I add methods rather than properties. `IsRepeatable` and `ParentFieldId` show that undecorated properties are fine for the data contract, but a computed property might still be picked up by some other serializer. No existing member, its `DataMember` order or name, or `GetFormGeneratorDataFromDb` changes. Every current caller keeps compiling and gets what it gets today. Only code that chooses to call the new methods sees any difference.

A test should pin down several cases. Formatting rounds away from zero at a midpoint ("2.5", limit 0, gives "3"). It keeps the stored scale under the limit ("1.50" stays "1.50"). It groups only with `IsSeparatorEnabled`. It returns text fields, number strings used as text and unparseable values unchanged. Parsing should reject group separators when they are off and accept them when they are on. It should accept "1.50" but reject "1.55" at a limit of 1, treat a negative limit as no limit, and return invariant output for a non-invariant culture. A case with a limit above 28 should show the clamp prevents an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuaraZo.EntityModels;
 
@@ -13,7 +15,7 @@
         [DataMember(Order = 35, Name = "attributeId", EmitDefaultValue = false)]
         public int? AttributeId { get; set; }
 
-        /// <summary>The type of the field's variable ("number", "currency", "text" ...).</summary>
+        /// <summary>The type of the field's variable ("number", "currency", "text" ...); the first two make the field a number input.</summary>
         [DataMember(Order = 43, Name = "attributeType", EmitDefaultValue = false)]
         public string AttributeType { get; set; }
 
@@ -44,9 +46,11 @@
         [DataMember(Order = 60, Name = "showTime", EmitDefaultValue = false)]
         public bool ShowTime { get; set; }
 
+        /// <summary>Whether a number input groups its value in thousands, as it is shown and as it may be typed.</summary>
         [DataMember(Order = 49, Name = "isSeparatorEnabled", EmitDefaultValue = false)]
         public bool IsSeparatorEnabled { get; set; }
 
+        /// <summary>Whether a number variable's value is kept as text (a code, say), so that it is neither formatted nor parsed as a number.</summary>
         [DataMember(Order = 50, Name = "isNumberStringUsedAsText", EmitDefaultValue = false)]
         public bool IsNumberStringUsedAsText { get; set; }
 
@@ -54,6 +58,7 @@
         [DataMember(Order = 51, Name = "loadDefaultSignature", EmitDefaultValue = false)]
         public bool LoadDefaultSignature { get; set; }
 
+        /// <summary>The most decimals a number input keeps (0 for whole numbers), null or negative for no limit.</summary>
         [DataMember(Order = 52, Name = "maxDecimalPlaces", EmitDefaultValue = false)]
         public int? MaxDecimalPlaces { get; set; }
 
@@ -78,6 +83,51 @@
             IsPreviousDataPreserved = cfField.IsPreviousDataPreserved;
         }
 
+        /// <summary>
+        /// The stored value <paramref name="value"/> of a number input as the form shows it in <paramref name="culture"/> (the invariant
+        /// culture if null): rounded to <see cref="MaxDecimalPlaces"/>, grouped in thousands with <see cref="IsSeparatorEnabled"/>. A value
+        /// that is not a number, and any value of a field that is not a number input, is returned as it is.
+        /// </summary>
+        public string FormatNumber(string value, CultureInfo culture)
+        {
+            decimal number;
+            if (!IsNumberInput() || !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return value;
+            int decimals = GetDecimalPlaces(number);
+            int? max = GetDecimalPlacesLimit();
+            if (max.HasValue && decimals > max.Value)
+            {
+                decimals = max.Value;
+                number = Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+            }
+            return number.ToString((IsSeparatorEnabled ? "N" : "F") + decimals, culture ?? CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text <paramref name="text"/> typed in a number input, in <paramref name="culture"/> (the invariant culture if null), into
+        /// the invariant form <paramref name="value"/> in which it is stored. Group separators are accepted only with
+        /// <see cref="IsSeparatorEnabled"/>; false for text that is no number or has more decimals than <see cref="MaxDecimalPlaces"/>.
+        /// The text of a field that is not a number input is kept as it is typed.
+        /// </summary>
+        public bool TryParseNumber(string text, CultureInfo culture, out string value)
+        {
+            value = text;
+            if (!IsNumberInput())
+                return true;
+            value = null;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (IsSeparatorEnabled)
+                styles |= NumberStyles.AllowThousands;
+            decimal number;
+            if (!decimal.TryParse(text, styles, culture ?? CultureInfo.InvariantCulture, out number))
+                return false;
+            int? max = GetDecimalPlacesLimit();
+            if (max.HasValue && decimal.Round(number, max.Value) != number)
+                return false;
+            value = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         /// <summary>The choices <paramref name="choices"/> (a field's JSON list, as a submission kept them) of a field of type <paramref name="type"/>.</summary>
         public static OptionLabelDictionary GetAndProcessFieldChoices(string choices, string type)
         {
@@ -90,5 +140,27 @@
             bool b;
             return value == "1" || (bool.TryParse(value, out b) && b);
         }
+
+        /// <summary>Whether the field takes a number: its variable is a number or currency, and it is not a number string used as text.</summary>
+        private bool IsNumberInput()
+        {
+            return !IsNumberStringUsedAsText
+                && (string.Equals(AttributeType, "number", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(AttributeType, "currency", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The most decimals a number may keep: <see cref="MaxDecimalPlaces"/> within what a decimal holds, null without a limit.</summary>
+        private int? GetDecimalPlacesLimit()
+        {
+            if (!MaxDecimalPlaces.HasValue || MaxDecimalPlaces.Value < 0)
+                return null;
+            return Math.Min(MaxDecimalPlaces.Value, 28);
+        }
+
+        /// <summary>The decimals <paramref name="number"/> is written with (its scale).</summary>
+        private static int GetDecimalPlaces(decimal number)
+        {
+            return (decimal.GetBits(number)[3] >> 16) & 0xFF;
+        }
     }
 }
